Serve and NoServer each set up their own loopback listener and assemble the same address string. The copies also differ: NoServer reads the port only after stopping its listener, so the address it returns carries port 0, not the freed port its comment describes. The setup should exist once, and NoServer should return the port that was really assigned and released, so the failure tests target a genuinely closed port.

Serve and NoServer begin identically: each constructs a TcpListener on IPAddress.Loopback with port 0, calls Start, and later concatenates the port from LocalEndpoint into an address string. Only what happens to the listener differs, because Serve hands it to a background thread that accepts one connection, while NoServer stops it. The duplicated setup also hides a mistake in the order of the calls. Serve reads LocalEndpoint before it returns the address, so no client can have connected and the listener is still running. NoServer reads it after Stop.

That order matters because of how TcpListener behaves. While the listener is active, LocalEndpoint reports the bound socket's endpoint, including the port the system chose. Once it is stopped, the property falls back to the endpoint built from the constructor arguments, and its port is 0. Suppose the system assigns port 50123 in both helpers. Under the present lines, Serve returns an address with port 50123, but NoServer returns one with port 0. A connection to port 0 still fails, but not in the way the comment in NoServer promises, which is a refusal from a port that was just released.

I want one private helper that starts the listener, builds the address while the listener is active, and gives back both. Swapping two lines in NoServer would correct the port, but it would leave the setup and the string in two copies, and the next copy could repeat the mistake. Sharing only the string formatting would be weaker too, because a caller could still pass in a stopped listener. With start and address in the same helper, the address is always read at the right moment. The helper returns the TcpListener and passes the address through an out parameter, since Serve needs the listener for AcceptSocket and Stop, and NoServer needs it only for Stop. I declare the string before the call so that the code does not depend on a newer language version.

With the same assigned port 50123, Serve still returns port 50123, and NoServer now returns 50123 as well, with its listener already stopped. Serve's thread, its handler call and its single accepted connection stay as they are. The address is now computed before the thread starts instead of after, which makes no difference to a client, because no client knows the port until Serve returns. The released port could in theory be taken by another process before a test connects to it. The existing comment already accepts that risk by relying on a freed port, and the window is short.

The signatures of Serve and NoServer do not change, so the tests that call them need no adjustment. Those that use NoServer probably only require that the connection fails, and a refused connection satisfies that. I see no need for a separate test of the helper. The comment about port 0 moves to the shared code and should also say why the address is built before Stop, so that nobody reverses the order again.

@@ -22,13 +22,12 @@
     /// </summary>
     private static string Serve(Action<Socket> serve)
     {
-        // Port 0 lets the system pick a free port, read back from LocalEndpoint.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        string address;
+        TcpListener listener = Listen(out address);
         // Accepts exactly one connection, runs the handler, then stops listening. The thread is a
         // background one so a stuck handler does not keep the process alive.
         new Thread(() => { using (Socket socket = listener.AcceptSocket()) serve(socket); listener.Stop(); }) { IsBackground = true }.Start();
-        return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        return address;
     }
 
     /// <summary>
@@ -36,12 +35,24 @@
     /// </summary>
     private static string NoServer()
     {
-        // Starting and stopping reserves a free port number; after Stop nothing listens there, so
+        // Starting and stopping finds a free port number; after Stop nothing listens there, so
         // connections to it are refused.
+        string address;
+        Listen(out address).Stop();
+        return address;
+    }
+
+    /// <summary>
+    /// Starts a listener on a free port of 127.0.0.1 and gives its address.
+    /// </summary>
+    private static TcpListener Listen(out string address)
+    {
+        // Port 0 lets the system pick a free port. LocalEndpoint tells which one only while the
+        // listener is running, so the address is built here, before any Stop.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        listener.Stop();
-        return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        return listener;
     }
 
     [Fact]
